Updating individual fields of a DEMA_Guias record by property name accepts any text at all. A misspelled name, or one with the wrong letter case, is passed straight on to a newly opened manager, and the business process never objects. These names are plain strings that the compiler cannot check, so a typo in guide status or amounts has to be caught here.

Such calls should fail with an ArgumentException before a manager is opened, naming every wrong name at once and pointing out case slips. Valid names, and calls with no names, must behave as they do today.

Both UpdateProperty overloads do the same thing today: they create a BMDemonstrativoGuias_TISS_3_01_00 and hand it the entity together with whatever text the caller supplied. Nothing between the signature and the manager call looks at that text. The header comment even states that the methods apply no rule of their own, and for these two that is a gap rather than a virtue.

The cause is the shape of the argument. A lambda that selects a property is checked by the compiler; a string is not. If somebody renames a property on DEMA_Guias, or drops a letter while typing, the call still builds. The class that owns updates of DEMA_Guias is the first place that knows both the name and the type it is supposed to belong to, so it is the natural place to notice a mismatch.

What the manager does with a wrong name is a separate question. It probably objects in some form, but I do not want to depend on that, and whatever it does happens only after it has been constructed. The business process can give a precise answer earlier, in terms of the argument the caller passed, without any data access.

This matters in practice because the program does use the multi-name form: BMDemonstrativo_TISS_3_01_00 updates a guide by passing sSituacaoGuia together with nValorGlosaGuia, nValorInformadoGuia, nValorLiberadoGuia and nValorProcessadoGuia. Those are a status and four amounts, all typed by hand as literals. One slip in that row should be loud and specific.

The approach is to resolve each name against the public properties of DEMA_Guias through reflection and throw an ArgumentException if any of them leads nowhere. I considered a fixed list of permitted names, but that would be a second copy of the model which goes stale as soon as a property is added. I also considered overloads that take selector expressions. They would be safer for new code, but they leave the string calls as exposed as they are now, and those are the calls that exist.

The check has to come before the using block. Placed inside, it would still open a manager for a call that is already known to be wrong. With the check as the first statement, a refused call creates nothing, so there is nothing to dispose. It also means that a call with both a bad name and an unsuitable entity reports the name first, which I find acceptable.

For the overload with several names I collect all the failures before throwing. Stopping at the first would make someone with two typos fix them one run at a time. It also makes the outcome easy to state: either every name resolves and the whole array goes to the manager in one call, or none of it does.

Take a call with "sSituacaoGuia" and "nValorGlosaGuias", where the second has a stray final letter. Under the present lines a manager is created and receives both strings in the array. Under the new lines the first name resolves, the second does not, and the caller gets an ArgumentException whose text begins with "DEMA_Guias has no property for: 'nValorGlosaGuias'" and whose parameter name is properties. No manager is created.

Now take the single-name form with "nvalorglosaguia". Today it is forwarded as it stands. Afterwards the exact comparison fails, a second lookup that ignores case finds the declared property, and the message reads "'nvalorglosaguia' (did you mean 'nValorGlosaGuia'?)". I refuse the name instead of quietly correcting it, because rewriting arguments would be a new behaviour that hides the mistake in the caller. If the manager happens to tolerate a different case, such a call stops working, so the remaining callers of UpdateProperty still have to be checked for that.

Names with dots need some care. The manager may well accept a path into a nested object, and a check that looked only for a literal property name would reject every such path. So I split on the dot and follow each segment from the type of the previous property. A plain name is simply a path of one segment. I test only that the property exists; whether it is mapped or may be updated remains the manager's business.

The odd inputs fall out of the same rule. An empty string has one empty segment and no property carries that name, so it is refused, as is a name with a leading space. A null name among the others is reported as (null) instead of causing a failure inside the check itself. An empty array contains nothing wrong and is still forwarded, and a null array passes through as well, because neither contains a misspelled name and I have no reason to change what those calls get.

Reflection on each call has a price, but it is small beside opening a manager for an update. I therefore keep no table of names in a static field, which also keeps the header's remark about reading and writing no fields true. I enumerate the properties and compare their names, instead of asking for one by name, because a direct lookup can throw an ambiguity error when a derived type hides an inherited property.

Some comments become false and have to follow. The header can no longer say that no rule is applied here, and the class summary says that each call opens its own manager, which does not hold for a refused update. Both overloads should also document the exception, since it is the one thing a caller will notice. The only new import is System.Reflection, for PropertyInfo; the rest relies on LINQ and the generic collections that are already imported.

Tests should pin down the refusal for both overloads: the exception type, the parameter name, and that two wrong names both appear in one message. One case should use a name that is wrong only in its case and look for the suggestion. Another should cover null and empty names. On the accepting side, the five names used by BMDemonstrativo_TISS_3_01_00 should all resolve, which confirms that the existing update reaches the manager unchanged, and an empty array should pass the check without an exception.

@@ -1,7 +1,9 @@
 /*
  * Hands every list, lookup, change and paging request on DEMA_Guias to
- * BMDemonstrativoGuias_TISS_3_01_00 and returns its results unaltered; the methods shown apply no
- * rule of their own. Expression arguments stay expression trees, and params arguments stay arrays,
+ * BMDemonstrativoGuias_TISS_3_01_00 and returns its results unaltered. The one rule applied here
+ * concerns UpdateProperty: a name that leads to no public property of DEMA_Guias is refused with an
+ * ArgumentException before any manager is created. Names that pass are handed on exactly as given.
+ * Expression arguments stay expression trees, and params arguments stay arrays,
  * all the way from caller to manager. These methods read and write no fields, so calls are
  * independent of each other. The using block disposes the manager whether its call succeeds or
  * throws.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dominio.Models;
 using Dominio.Utils;
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Business rules over DEMA_Guias, reached through BPMasterManter; each call opens its own
-    /// BMDemonstrativoGuias_TISS_3_01_00 and disposes it before returning.
+    /// BMDemonstrativoGuias_TISS_3_01_00 and disposes it before returning. An UpdateProperty call
+    /// that is refused because of its names opens none.
     /// </summary>
     public partial class BPDemonstrativoGuias_TISS_3_01_00cs : IBusinessProcess<DEMA_Guias>
     {
@@ -109,8 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates one property, given by name. The name must match a public property of DEMA_Guias,
+        /// including its case; a dotted path into a nested object is followed segment by segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name leads to no property. No manager has been opened at that point.
+        /// </exception>
         public void UpdateProperty(DEMA_Guias entity, string property)
         {
+            CheckPropertyNames(new string[] { property }, "property");
+
             using (BMDemonstrativoGuias_TISS_3_01_00 bm = new BMDemonstrativoGuias_TISS_3_01_00())
             {
                 bm.UpdateProperty(entity, property);
@@ -119,13 +132,49 @@
 
         /// <summary>
         /// Several names at once go to the manager in one array and one call. A single name goes to
-        /// the overload above instead.
-        /// </summary>
+        /// the overload above instead. The names follow the same rule as there, and one wrong name
+        /// refuses the whole call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one name leads to no property; the message lists all of them. No manager has been
+        /// opened at that point.
+        /// </exception>
         public void UpdateProperty(DEMA_Guias entity, params string[] properties)
         {
+            CheckPropertyNames(properties, "properties");
+
             using (BMDemonstrativoGuias_TISS_3_01_00 bm = new BMDemonstrativoGuias_TISS_3_01_00())
             {
                 bm.UpdateProperty(entity, properties);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any of the names leads to no public property of DEMA_Guias, reporting every
+        /// such name in one message. An empty or null array holds no wrong name and passes.
+        /// </summary>
+        private static void CheckPropertyNames(string[] properties, string parameterName)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            List<string> unknownNames = new List<string>();
+
+            foreach (string property in properties)
+            {
+                if (ResolvePropertyPath(property, StringComparison.Ordinal) == null)
+                {
+                    unknownNames.Add(DescribeUnknownName(property));
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "DEMA_Guias has no property for: " + string.Join(", ", unknownNames),
+                    parameterName);
             }
         }
 
@@ -187,5 +236,57 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Follows a property name, or a dotted path of names, starting at DEMA_Guias. Returns the
+        /// path as the properties are declared, or null when a segment matches no public property.
+        /// </summary>
+        private static string ResolvePropertyPath(string property, StringComparison comparison)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            Type currentType = typeof(DEMA_Guias);
+            List<string> declaredNames = new List<string>();
+
+            foreach (string segment in property.Split('.'))
+            {
+                // Enumerated rather than fetched by name, which can be ambiguous for hidden properties.
+                PropertyInfo match = currentType.GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, segment, comparison));
+
+                if (match == null)
+                {
+                    return null;
+                }
+
+                declaredNames.Add(match.Name);
+                currentType = match.PropertyType;
+            }
+
+            return string.Join(".", declaredNames);
+        }
+
+        /// <summary>
+        /// Text for one refused name. When only the case is wrong, the declared spelling is suggested.
+        /// </summary>
+        private static string DescribeUnknownName(string property)
+        {
+            if (property == null)
+            {
+                return "(null)";
+            }
+
+            string declaredPath = ResolvePropertyPath(property, StringComparison.OrdinalIgnoreCase);
+
+            if (declaredPath == null)
+            {
+                return "'" + property + "'";
+            }
+
+            return "'" + property + "' (did you mean '" + declaredPath + "'?)";
+        }
     }
 }
